The schema definition for AuthorizationCodeDeleted offers each column name only as a separate constant. Code that needs every column has to repeat all twenty-one by hand, and code holding a name at run time, such as a sort field spelled AuthorizationCode, cannot learn that the column is Authorization_Code. Let callers read the complete set of columns in declaration order, without being able to alter it, and turn a name written with or without its underscores, in any letter case, into the exact column name. An unknown name should give null, not an exception. Existing constants must keep their names and values.

The class is a set of independent string constants. That suits code which knows at compile time which column it wants, but nothing ties the constants together. The header counts twenty-one columns, yet no member yields those twenty-one, so anyone building a select list or copying a row has to write them all out again and keep that copy current. Each such copy can miss a column without the compiler noticing.

The second gap comes from the two spellings. The comment on FdAuthorizationCode says the constant names drop underscores that the values keep, so the identifier style is AuthorizationCode while the database wants Authorization_Code. Code that receives a name as a string, probably from a property name or a grid's sort field, holds the first form and needs the second. Today a comparison of "AuthorizationCode" with FdAuthorizationCode is simply false, and the caller has to invent its own translation. The rule is already written down here, so this class is the right place to apply it.

I want one ordered list, FieldNames, and one lookup over it, FindFieldName. The list is built from the Fd constants and not from fresh literals, so a value is still spelled in one place. It cannot be const, because C# allows only null for a const of that type, so it is static readonly. A bare array would let any caller overwrite an element for everybody else, which is why I wrap it with Array.AsReadOnly. Reflection over the public constants would save maintaining the list, but it would also pick up TableOrViewName unless filtered by prefix, and it does not guarantee declaration order. An explicit list with a comment telling the next person to extend it is plainer.

For the lookup I compare the given name with each column as it stands, and then with the column stripped of underscores. Stripping the underscores from the input as well would be shorter, but it would accept oddities such as "Switch__Name" or "Swit_ch_Name", which are more likely mistakes than column names. Both comparisons ignore case with ordinal rules, so the culture of the machine plays no part. They are whole-string comparisons, so ClassOfService cannot be taken for ClassOfServiceName whatever the order of the list.

Some values show the effect. FindFieldName("AuthorizationCode") returns "Authorization_Code", and "switch_name" returns "Switch_Name", the exact spelling and not the caller's. "GUID" has no underscore, so both comparisons test the same text and it returns "GUID". "Switch Name" with a space matches nothing and returns null. A null argument also returns null, because Equals on a non-null column gives false for it, so no separate guard is needed. A caller that puts the result into SQL has to handle null, and the comment on the method says when it occurs.

The header needs care. It explains that const values are compiled into the calling code, which stays true for the constants but not for the new members, since those are read from this assembly at run time. I say so there, because after a column change an old caller could see a new list beside its old constants. The constants themselves stay as they are, so existing callers are unaffected. The one thing to check is whether any code reflects over the public fields of this class and expects only strings, since FieldNames is a public field of another type.

A test should pin that FieldNames holds twenty-one distinct entries, starting with FdGUID and ending with FdDeleteDate, and that it matches the set of Fd constants found by reflection, which catches a forgotten addition. It should also check that every column is found by both spellings, that a change of case makes no difference, and that null, an empty string and an unknown name all return null.

@@ -1,8 +1,12 @@
 /*
  * Names the AuthorizationCodeDeleted table and its twenty-one columns as string constants that
  * match the column attributes on DTOBasic and the strings in SchemaName. Being const, each value
- * is compiled into the code that uses it, so callers must be rebuilt after a change.
+ * is compiled into the code that uses it, so callers must be rebuilt after a change. FieldNames
+ * and FindFieldName are not const: callers read them from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Unique.DTO.Table.AuthorizationCodeDeleted
 {
 
@@ -15,6 +19,23 @@
         ///
         //-------------------------------------------#endregion Table Name---------------------------------------
         ///
+        //-------------------------------------------#region Field List-------------------------------------------
+        ///
+        /// <summary>
+        /// Every column, in the order the constants are declared below. A new Fd constant has to be
+        /// listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            FdGUID, FdAuthorizationCode, FdSwitchName, FdAccountNumber, FdOrganization, FdSubscriber,
+            FdClassOfServiceName, FdClassOfRestrictionName, FdClassOfService, FdClassOfRestriction,
+            FdMonthsBeforeReuse, FdExpirationDate,
+            FdMiscellaneous1, FdMiscellaneous2, FdMiscellaneous3, FdMiscellaneous4, FdMiscellaneous5,
+            FdSentToSwitch, FdWithdrawFromSwitch, FdUserName, FdDeleteDate
+        });
+        ///
+        //-------------------------------------------#endregion Field List---------------------------------------
+        ///
         //
         //
         ///
@@ -24,7 +45,8 @@
         public const string FdGUID                  = "GUID";
         /// <summary>
         /// Constant names drop underscores that the values keep: FdAuthorizationCode holds
-        /// Authorization_Code, the spelling the database column uses.
+        /// Authorization_Code, the spelling the database column uses. FindFieldName accepts both
+        /// spellings and returns the one with underscores.
         /// </summary>
         public const string FdAuthorizationCode     = "Authorization_Code";
         public const string FdSwitchName            = "Switch_Name";
@@ -58,6 +80,25 @@
         ///
         //-------------------------------------------#endregion Field Names---------------------------------------
         ///
+        //-------------------------------------------#region Field Lookup-------------------------------------------
+        ///
+        /// <summary>
+        /// Returns the exact column name for a name written with all of its underscores or with none,
+        /// in any letter case. Returns null when the table has no such column.
+        /// </summary>
+        public static string FindFieldName(string name)
+        {
+            foreach (string field in FieldNames)
+            {
+                if (field.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || field.Replace("_", "").Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
+        ///
+        //-------------------------------------------#endregion Field Lookup---------------------------------------
+        ///
 	}//end class SchameDef
 
 }//end namespace
